A peer's rights are all-or-nothing when set up in code: a manager gets everything, anyone else gets nothing, and a finer mix can only come from XML. Make it possible to grant or withdraw the add-folder, delete-folder and data-export rights one at a time on an existing rights object, so that an ordinary peer can be trusted with folders without becoming a manager. The other rights stay read-only.

AddFolderAllowed, DeleteFolderAllowed and ExportDataCompetent each have only a getter, which compares a private string with "-" and returns true for anything else. The constructor taking a bool hands out every right or none, and its comment says outright that finer mixes only arrive through the XML constructor. So code that holds a rights object and wants to let one peer add folders has no direct way to say so. It would have to build an XmlNode with the right attributes and parse it back, which is a clumsy route to flipping one permission.

I give these three properties setters. SNNetworkPeer already keeps a NetworkPeerRights and has a public Rights member of that type, so a caller can probably change a right straight through the peer without any other class being touched. The alternative is another constructor with a flag per right, but a row of bools is easy to get in the wrong order, and it only helps at creation time, whereas the need is to adjust a peer that already exists. I limit this to folders and export because those are the everyday permissions on shared data. Opening up the remaining rights is a separate decision.

The setter stores "+" for true and "-" for false, the same two strings the class already uses, so no new value appears. That matters because SNNetworkPeer saves its rights through AppendToXml, which probably writes these strings out as attributes. The getters keep their comparison as it is. A loaded value that is neither sign, say "yes", still reads as allowed; assigning true to it turns it into "+", and assigning false turns it into "-", so the answer after an assignment always matches what was assigned.

Take new NetworkPeerRights(false). Today AddFolderAllowed is false on it, and writing AddFolderAllowed = true does not compile because the property has no setter. With the setter, the same assignment puts "+" into m_AddFolder and the property then returns true, while DeleteFolderAllowed still returns false because its own field is untouched. In the other direction, setting ExportDataCompetent to false on new NetworkPeerRights(true) stores "-" in m_ExportData and the getter goes from true to false, with both folder rights still granted.

The comment on the bool constructor would become untrue, so it has to mention the new route, and each of the three property summaries should say what assigning does. Existing constructor calls and reads compile and behave as before. An assignment changes only the object in memory; whoever makes it still has to trigger saving, and I need to check where that happens before any screen relies on it. A test should set each property both ways, confirm that the other two do not move, and confirm that a mixed set survives being written to XML and read back.

@@ -18,8 +18,8 @@
         private String m_ExportData;       // Export der eigenen Dateien erlauben
         
         /// <summary>
-        /// A manager gets every right and anyone else gets none; finer mixes only arrive through
-        /// the XML constructor.
+        /// A manager gets every right and anyone else gets none; finer mixes arrive through the
+        /// XML constructor or by setting the folder and export rights afterwards.
         /// </summary>
         public NetworkPeerRights(bool manager)
         {
@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Gibt true zurück, wenn das Hinzufügen eines Ordners erlaubt ist.
+        /// Das Setzen erteilt (true) oder entzieht (false) nur dieses Recht.
         /// </summary>
         public bool AddFolderAllowed
         {
@@ -134,10 +135,18 @@
                 else
                     return false;
             }
+            set
+            {
+                if (value)
+                    this.m_AddFolder = "+";
+                else
+                    this.m_AddFolder = "-";
+            }
         }
 
         /// <summary>
         /// Gibt true zurück, wenn das Löschen eines Ordners erlaubt ist.
+        /// Das Setzen erteilt (true) oder entzieht (false) nur dieses Recht.
         /// </summary>
         public bool DeleteFolderAllowed
         {
@@ -148,10 +157,18 @@
                 else
                     return false;
             }
+            set
+            {
+                if (value)
+                    this.m_DeleteFolder = "+";
+                else
+                    this.m_DeleteFolder = "-";
+            }
         }
 
         /// <summary>
         /// Gibt true zurück, wenn der Export von Daten erlaubt ist.
+        /// Das Setzen erteilt (true) oder entzieht (false) nur dieses Recht.
         /// </summary>
         public bool ExportDataCompetent
         {
@@ -161,6 +178,13 @@
                     return true;
                 else
                     return false;
+            }
+            set
+            {
+                if (value)
+                    this.m_ExportData = "+";
+                else
+                    this.m_ExportData = "-";
             }
         }
 
